Bad segment parameters are handled poorly when curves are cut. A NaN root passes the [0, 1] range checks and can even count as a confirmed crossing. If a crossing parameter on one segment has no partner on the other, the two parameter lists stop lining up, so a cut can use values from different crossings. The check that guards a cut throws an exception without any message. Unusable parameters should never be treated as crossings, reported parameters should always belong together, and a rejected cut should say which segment and value were at fault. Valid crossings must give the same results as today.

The crossing code turns polynomial roots into segment parameters and then cuts segments at them. Three things go wrong when a parameter is unusable. The range checks let NaN through, the pairing step can lose one half of a pair, and the last check before a cut throws an InvalidOperationException that says nothing. I treat them as one problem, because each decides what happens to a parameter that cannot describe a point on a segment.

The NaN case comes from how the checks are written. CollectCommonRoots, FindMatchingParameters and BuildLineIntersection accept a value when it is not below 0 and not above 1. Every ordered comparison with NaN is false, so both negations are true and NaN is accepted. IsInteriorParameter has the same gap in the opposite form: it throws only when parameter < 0f or parameter > 1f, so NaN passes and is then reported as interior.

HasMatchingRoot is the worst of these, because it is meant to confirm a crossing. It rejects a candidate only if 0d > candidate or candidate > 1d, and it then accepts a match when the difference is not at least 0.0001. Take candidate NaN and others {0.3}. The early return is skipped, the difference is NaN, the >= test is false, and its negation adds parameter to the list. A NaN in others has the same effect on a perfectly good candidate.

Whether PolynomialSolver ever returns NaN depends on its own code, which still has to be checked. Coordinates that are already NaN, or so large that products overflow, are the probable way to get there. I do not want the crossing code to rely on the solver filtering such values, since rejecting them here costs only a different comparison.

The pairing problem needs no strange coordinates. IntersectSegments collects the second segment's parameters as floats, and FindMatchingParameters solves the X equation again from each float to find the first segment's parameter. If no root of that second solve lies in [0, 1], nothing is added to firstParameters, yet the value stays in secondParameters. A root at the very end of a segment can be just inside the range in one computation and just outside it in the other, because the second solve starts from a rounded t.

Suppose secondParameters holds 0 and 0.3. The partner of 0 comes out as 1.0000001, while the partner of 0.3 is 0.6. Today firstParameters is {0.6}, secondParameters is {0, 0.3}, and the ParseState is built with a count of 2. Index 0 therefore pairs 0.6 with 0, which are values from two different crossings. With the new loop, both values are added only after a partner is found, so the lists are {0.6} and {0.3} and the count is 1.

If the value at 0 is the only one, today's result is an enabled ParseState with an empty first list. Code that then reads its first entry probably fails with an index error far from the cause. Under the new lines secondParameters is empty as well, so IntersectSegments returns ParseState.Create(), which is already its answer for no crossing.

I considered throwing when a partner is missing, but that would turn a rounding effect at a segment end into a failure of the whole operation. DashedPathBuilder2 calls both RemoveSelfIntersections and BuildConnector, and adjacent segments of a path normally share a point, so parameters near 0 and 1 are ordinary input there. I also considered clamping a root that is slightly out of range, but that needs a new tolerance and would invent a parameter that the solver did not give. Dropping the unpaired value needs neither.

To keep the pairs together, FindMatchingParameters takes the candidates as input and fills two output lists. I prefer that to removing entries from the list being walked, since the surrounding lines only rely on FloatList for Add, GetCount and indexing. The search for the first usable root moves into TryFindSegmentParameter. It still converts each root to float before the range check and still takes the first one that passes, so a candidate that finds a partner today finds the same one afterwards.

All range checks go through IsSegmentParameter, which requires parameter >= 0d and parameter <= 1d. Stated positively, the test is false for NaN, and for every other value it agrees with the conditions it replaces, including exactly 0 and 1. Passing a float is safe because the conversion to double is exact. HasMatchingRoot now requires a difference < 0.0001, which is the same limit for ordinary numbers: a difference of 0.00005 matches before and after, and one of exactly 0.0001 matches in neither case.

The exception in IsInteriorParameter is a final safeguard, since the filters should stop bad values earlier. That is exactly why its text matters: if it fires, something upstream has broken an assumption. I keep the InvalidOperationException type, so any handler that catches it still works. AppendSegmentUntil and AppendSegmentFrom pass the source path, the index and which piece they keep, because the parameter alone does not identify the failing cut.

For example, keeping the start piece of the segment at index 2 in a path of 4 segments with parameter 1.25 throws an exception without specific text today. The new message says that the start piece of the segment at index 2 in a path of 4 cannot be kept because cut parameter 1.25 is above 1, and it lists the three segment points. Numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the comma between X and Y. With parameter NaN, the present check returns true and the cut continues with NaN, whereas the new one throws and says that the value is not a number.

Callers passing valid geometry should see no difference. The visible changes are that NaN roots no longer produce crossings, that a crossing without a partner is left out, and that the exception has a useful text. The choice of the first X root in range as the partner remains as it is, since changing it could alter ordinary results.

Tests should first pin down the ordinary case: two segments with one clear interior crossing must be cut at the same points as before. A second test should run RemoveSelfIntersections over adjacent segments that merely touch at their shared point, and check that it completes and leaves them joined. For the filters, NaN as candidate and NaN in others should both leave the parameter list of HasMatchingRoot empty, while 0.3 against 0.30005 still adds one entry. The cut check should accept 0 and 1 without throwing, and reject -0.5, 1.25 and NaN with a message that contains the index and the value. The helpers are private, so those last checks need reflection or some other route from the test project.

@@ -322,19 +322,22 @@
     }
 
     /// <summary>
-    /// Finds crossings between two single segments. FindIntersectionParameters fills in the second
-    /// segment's parameters, and FindMatchingParameters adds the matching first-segment ones. An
-    /// empty second list means no crossing. Callers read the left list as first-segment parameters
-    /// and the right list as second-segment ones.
+    /// Finds crossings between two single segments. FindIntersectionParameters collects candidate
+    /// parameters on the second segment, and FindMatchingParameters pairs each of them with a
+    /// first-segment one. A candidate without a partner is dropped, so both lists in the result have
+    /// the same length and equal indices describe the same crossing. No pairs means no crossing.
+    /// Callers read the left list as first-segment parameters and the right list as second-segment
+    /// ones.
     /// </summary>
     private static ParseState IntersectSegments(BezierPath first, int firstIndex, BezierPath second, int secondIndex)
     {
+        FloatList candidates = FloatList.CreateDefault();
+        FloatList firstParameters = FloatList.CreateDefault();
         FloatList secondParameters = FloatList.CreateDefault();
-        FloatList firstParameters = FloatList.CreateDefault();
         BezierCurve firstCurve = new BezierCurve(first, firstIndex);
         BezierCurve secondCurve = new BezierCurve(second, secondIndex);
-        FindIntersectionParameters(firstCurve, secondCurve, secondParameters);
-        FindMatchingParameters(firstCurve, secondCurve, secondParameters, firstParameters);
+        FindIntersectionParameters(firstCurve, secondCurve, candidates);
+        FindMatchingParameters(firstCurve, secondCurve, candidates, firstParameters, secondParameters);
         if (secondParameters.GetCount() == 0)
         {
             return ParseState.Create();
@@ -343,11 +346,12 @@
     }
 
     /// <summary>
-    /// For each second parameter t, solves first(s).X = second(t).X for s and keeps the first root
-    /// in [0, 1]. As the t * t and t factors show, the LinearTerm component goes with the squared
+    /// For each candidate t, solves first(s).X = second(t).X for s and keeps the first root in
+    /// [0, 1]. Both s and t are added only when such a root exists, which keeps the two output lists
+    /// aligned. As the t * t and t factors show, the LinearTerm component goes with the squared
     /// parameter and the QuadraticTerm component with the plain one.
     /// </summary>
-    private static void FindMatchingParameters(BezierCurve first, BezierCurve second, FloatList secondParameters, FloatList firstParameters)
+    private static void FindMatchingParameters(BezierCurve first, BezierCurve second, FloatList candidates, FloatList firstParameters, FloatList secondParameters)
     {
         PointF firstLinear = first.GetLinearTerm();
         PointF firstQuadratic = first.GetQuadraticTerm();
@@ -355,19 +359,38 @@
         PointF secondLinear = second.GetLinearTerm();
         PointF secondQuadratic = second.GetQuadraticTerm();
         PointF secondStart = second.GetStartPoint();
-        for (int i = 0; i < secondParameters.GetCount(); i++)
-        {
-            float t = secondParameters[i];
-            foreach (double root in new PolynomialSolver(-firstLinear.X, -firstQuadratic.X, -firstStart.X + secondStart.X + secondQuadratic.X * t + secondLinear.X * t * t).SolveRoots())
-            {
-                float candidate = (float)root;
-                if (!(candidate < 0f) && !(candidate > 1f))
-                {
-                    firstParameters.Add(candidate);
-                    break;
-                }
-            }
-        }
+        for (int i = 0; i < candidates.GetCount(); i++)
+        {
+            float t = candidates[i];
+            double[] roots = new PolynomialSolver(-firstLinear.X, -firstQuadratic.X, -firstStart.X + secondStart.X + secondQuadratic.X * t + secondLinear.X * t * t).SolveRoots();
+            float match;
+            // t was rounded to float, so a root at a segment end can land just outside [0, 1] here
+            // although CollectCommonRoots accepted it.
+            if (TryFindSegmentParameter(roots, out match))
+            {
+                firstParameters.Add(match);
+                secondParameters.Add(t);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the first root that is a usable segment parameter once converted to float. Returns
+    /// false, with parameter set to 0, when there is none.
+    /// </summary>
+    private static bool TryFindSegmentParameter(double[] roots, out float parameter)
+    {
+        foreach (double root in roots)
+        {
+            float candidate = (float)root;
+            if (IsSegmentParameter(candidate))
+            {
+                parameter = candidate;
+                return true;
+            }
+        }
+        parameter = 0f;
+        return false;
     }
 
     /// <summary>
@@ -416,7 +439,7 @@
         for (int i = 0; i < roots.Length; i++)
         {
             double t = roots[i];
-            if (!(t < 0d) && !(t > 1d))
+            if (IsSegmentParameter(t))
             {
                 double[] xRoots = new PolynomialSolver(-firstLinear.X, -firstQuadratic.X, -firstStart.X + secondStart.X + t * secondQuadratic.X + t * t * secondLinear.X).SolveRoots();
                 double[] yRoots = new PolynomialSolver(-firstLinear.Y, -firstQuadratic.Y, -firstStart.Y + secondStart.Y + t * secondQuadratic.Y + t * t * secondLinear.Y).SolveRoots();
@@ -436,18 +459,19 @@
 
     /// <summary>
     /// Adds parameter, not candidate. Together with the caller's break, this adds each t at most
-    /// once.
+    /// once. NaN never matches, neither as candidate nor in others.
     /// </summary>
     private static bool HasMatchingRoot(double candidate, double[] others, FloatList parameters, double parameter)
     {
-        if (0d > candidate || candidate > 1d)
+        if (!IsSegmentParameter(candidate))
         {
             return false;
         }
         bool found = false;
         for (int i = 0; i < others.Length; i++)
         {
-            if (!(global::System.Math.Abs(candidate - others[i]) >= 0.0001))
+            // Written as "less than" so that a NaN difference is not taken for a match.
+            if (global::System.Math.Abs(candidate - others[i]) < 0.0001)
             {
                 parameters.Add((float)parameter);
                 found = true;
@@ -508,7 +532,7 @@
         for (int i = 0; i < rootCount; i++)
         {
             float t = (float)roots[i];
-            if (!(t < 0f) && !(t > 1f))
+            if (IsSegmentParameter(t))
             {
                 count++;
                 parameters[count - 1] = t;
@@ -561,7 +585,7 @@
     {
         PointF first = source.GetFirstPoint(index);
         PointF control, last;
-        if (IsInteriorParameter(parameter))
+        if (IsInteriorParameter(source, index, parameter, true))
         {
             PointF second = source.GetSecondPoint(index);
             Line2 line = new Line2(first, second);
@@ -591,7 +615,7 @@
     {
         PointF last = source.GetThirdPoint(index);
         PointF first, control;
-        if (IsInteriorParameter(parameter))
+        if (IsInteriorParameter(source, index, parameter, false))
         {
             first = PointOnSegment(source, index, parameter);
             PointF second = source.GetSecondPoint(index);
@@ -608,14 +632,57 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException for parameters outside [0, 1]. Exactly 0 or 1 returns
-    /// false, so callers copy the segment whole.
-    /// </summary>
-    private static bool IsInteriorParameter(float parameter)
-    {
-        if (parameter < 0f || parameter > 1f)
-        {
-            throw new InvalidOperationException();
+    /// True for values in [0, 1], both ends included. The comparisons are stated positively so that
+    /// NaN, for which each of them is false, is rejected as well.
+    /// </summary>
+    private static bool IsSegmentParameter(double parameter)
+    {
+        return parameter >= 0d && parameter <= 1d;
+    }
+
+    /// <summary>
+    /// Builds the message for a cut that cannot be made: the piece to keep, the segment's index and
+    /// points, and what is wrong with the parameter.
+    /// </summary>
+    private static string DescribeInvalidCut(BezierPath source, int index, float parameter, bool keepStart)
+    {
+        string problem;
+        if (float.IsNaN(parameter))
+        {
+            problem = "is not a number";
+        }
+        else
+        {
+            problem = parameter < 0f ? "is below 0" : "is above 1";
+        }
+        return string.Format(
+            global::System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot keep the {0} piece of the segment at index {1} in a path of {2}: cut parameter {3:R} {4}. Segment points: {5}, {6}, {7}.",
+            keepStart ? "start" : "end",
+            index,
+            source.GetRowCount(),
+            parameter,
+            problem,
+            FormatPoint(source.GetFirstPoint(index)),
+            FormatPoint(source.GetSecondPoint(index)),
+            FormatPoint(source.GetThirdPoint(index)));
+    }
+
+    private static string FormatPoint(PointF point)
+    {
+        return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "({0:R}, {1:R})", point.X, point.Y);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for parameters outside [0, 1] and for NaN. Exactly 0 or 1
+    /// returns false, so callers copy the segment whole. The other arguments only describe the cut
+    /// in the exception message; keepStart tells which piece the caller wants to keep.
+    /// </summary>
+    private static bool IsInteriorParameter(BezierPath source, int index, float parameter, bool keepStart)
+    {
+        if (!IsSegmentParameter(parameter))
+        {
+            throw new InvalidOperationException(DescribeInvalidCut(source, index, parameter, keepStart));
         }
         if (parameter == 0f)
         {
